The generator can only write. Finding out whether the placeholder templates in a folder still match the current FireForm.dll means overwriting them and comparing by other means, although repeated runs are meant to give identical files.

Add a `--check` option, accepted anywhere on the command line, that leaves the folder untouched, names each template that is missing or out of date, prints how many are current, and ends with an exit code of its own when any is not. Incomplete field collection must still give 1. Runs without the option must write and report as they do now, apart from the usage text.

Once the scan is done, Main has one way to finish today: it creates the output folder, writes the bytes of WritePdf over every file, prints how many templates were written and returns 0 or 1 depending on `failures`. Nothing in that path looks at what was in the folder before. If a record class gains a field and nobody regenerates, the only way to notice is to run the tool over the folder and compare the result with a saved copy. That is awkward on a build machine, where one wants a plain yes or no and no modified files.

The header comment already states the property that makes a better answer cheap: the bytes are rewritten so that repeated runs give identical files. If the same input gives the same bytes, then a file that differs from what WritePdf returns now is out of date by definition. The tool has everything it needs for the comparison at the point where it would otherwise write, because the layouts are complete by then.

I compare whole files instead of reading the field names back out of the existing PDFs. Reading names would need a PDF parser pass and a decision about what counts as equal: slot numbers, checkbox or text, position on the page. A byte comparison covers all of that with SequenceEqual. Its cost is that it can only say that a file differs, not which field moved. For a generated placeholder the remedy is the same either way, which is to run the generator again. Generating into a temporary folder and comparing there would also work, but it adds cleanup for no gain, since WritePdf already returns a byte array.

The argument test is `args.Length != 2`, so the option has to be taken out before counting. I take `--check` out of the array wherever it stands and apply the count to what remains, in a `paths` array that the rest of Main uses. With `FireForm.dll templates --check`, the present lines see three arguments, print the usage line and return 2. With the new lines `check` is true, `paths` holds the two paths and the run goes on. With `--check FireForm.dll`, the present lines see two arguments and try to load an assembly called `--check`; the new ones find one path and return 2 with the usage text. A library or folder literally named `--check` now has to be passed as `./--check`, which I accept.

The exit code needs care because 1 and 2 already have meanings: incomplete collection and bad arguments. A script should be able to tell "regenerate the templates" from "the scan did not work", so out-of-date templates get 3. If both happen, 1 wins. When collection is incomplete, the expected templates are themselves in doubt, so telling someone to regenerate would be the wrong advice. The differing files are still named in that case; only the code gives priority to the collection failure.

The comparison goes into its own method, CountStale, which walks the sorted layouts and returns a number. As an example, take three layouts, one whose file matches, one whose file is absent and one whose file was made before a field was added, with no collection failures. At present all three are written, the tool prints `3 templates written to templates` and returns 0, and nothing tells that two of them changed. With the option it writes one line for the absent file ending in `missing` and one for the old file ending in `out of date`, both on the error stream, then prints `1 of 3 templates in templates are up to date` and returns 3.

A folder that does not exist needs no special case. File.Exists is false for every path in it, so each template is reported as missing, and since the check branch skips Directory.CreateDirectory, the folder is not created as a side effect. A file that exists but cannot be read still throws, which seems right: it is neither current nor stale.

I leave files in the folder that belong to no layout alone. The writing path never deletes anything, so reporting such leftovers would make the check fail in a way that another generator run could not mend, and the folder may well hold PDFs from elsewhere. Byte equality also means that a different version of the PDF library may flag every file at once. That is probably what one wants, since a regeneration would change them all too.

Runs without the option keep their path: the same folder creation, the same files, the same closing line, and 0 or 1 as before, because `stale` stays 0. The usage line on bad arguments changes to mention the option, and the comments on exit codes and on what Main does after the scan have to follow.

A test should generate into an empty folder and then check it, expecting 0, which also pins down that two runs really agree byte for byte. After that it should delete one file and alter one byte of another, expect 3 with both names reported, and confirm that the folder is still as the test left it. A last case should put the option first, in the middle and at the end.

@@ -3,8 +3,10 @@
  * record classes. Main gathers each public Print* type with a RESOURCE_NAME field and merges types
  * that share a resource into one Layout. For each type it finds the record classes PrintToPDF
  * constructs (RecordTypes) and runs their ToFieldData on varied inputs (Collect, Filled) to gather
- * field names. Only after every type is scanned does it write one PDF per resource through
- * WritePdf, whose bytes Deterministic rewrites so repeated runs give identical files.
+ * field names. Only after every type is scanned does it build one PDF per resource through
+ * WritePdf, whose bytes Deterministic rewrites so repeated runs give identical files. Main writes
+ * those PDFs to the output folder or, with --check, lets CountStale compare them with the files
+ * already there.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,15 @@
     /// Writes one placeholder PDF template per Print_* RESOURCE_NAME of a built FireForm.dll: a blank
     /// Letter page that carries one AcroForm field per name the layout's record class writes in
     /// ToFieldData ('#' names once per slot, #1..#FORMS_PER_PAGE). Not the IRS artwork.
-    /// Usage: TemplateGenerator.exe path/to/FireForm.dll output/folder
+    /// Usage: TemplateGenerator.exe [--check] path/to/FireForm.dll output/folder
+    /// With --check nothing is written: templates in the folder that are missing or differ from what
+    /// would be written are reported, and the exit code is 3 if there are any.
     /// </summary>
     internal static class Program
     {
         private const float FontSize = 7f;
         private const float Margin = 18f;
+        private const string CheckOption = "--check";
 
         private class Layout
         {
@@ -45,13 +50,17 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
-            {
-                Console.Error.WriteLine("usage: TemplateGenerator.exe FireForm.dll outputFolder");
-                // Exit code 2 marks bad arguments; 1 below marks incomplete collection, 0 success.
+            // The option may stand anywhere; what remains must be the assembly and the folder.
+            var check = args.Contains(CheckOption);
+            var paths = args.Where(a => a != CheckOption).ToArray();
+            if (paths.Length != 2)
+            {
+                Console.Error.WriteLine($"usage: TemplateGenerator.exe [{CheckOption}] FireForm.dll outputFolder");
+                // Exit code 2 marks bad arguments; 1 below marks incomplete collection, 3 templates
+                // that the check found missing or out of date, 0 success.
                 return 2;
             }
-            var assembly = Assembly.LoadFrom(Path.GetFullPath(args[0]));
+            var assembly = Assembly.LoadFrom(Path.GetFullPath(paths[0]));
             // Ordinal sorting fixes the order in which templates are written and reported.
             var layouts = new SortedDictionary<string, Layout>(StringComparer.Ordinal);
             var failures = 0;
@@ -80,11 +89,47 @@
                 }
             }
 
-            Directory.CreateDirectory(args[1]);
+            var stale = 0;
+            if (check)
+            {
+                stale = CountStale(layouts, paths[1]);
+                Console.WriteLine($"{layouts.Count - stale} of {layouts.Count} templates in {paths[1]} are up to date");
+            }
+            else
+            {
+                Directory.CreateDirectory(paths[1]);
+                foreach (var pair in layouts)
+                    File.WriteAllBytes(Path.Combine(paths[1], pair.Key), WritePdf(pair.Key, pair.Value));
+                Console.WriteLine($"{layouts.Count} templates written to {paths[1]}");
+            }
+            // Incomplete collection comes first: it puts the expected templates themselves in doubt.
+            if (failures > 0)
+                return 1;
+            return stale == 0 ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Number of templates whose file in the folder is missing or differs by any byte from what
+        /// WritePdf gives now. Names each of them on the error stream and writes no file.
+        /// </summary>
+        private static int CountStale(SortedDictionary<string, Layout> layouts, string folder)
+        {
+            var stale = 0;
             foreach (var pair in layouts)
-                File.WriteAllBytes(Path.Combine(args[1], pair.Key), WritePdf(pair.Key, pair.Value));
-            Console.WriteLine($"{layouts.Count} templates written to {args[1]}");
-            return failures == 0 ? 0 : 1;
+            {
+                var path = Path.Combine(folder, pair.Key);
+                string problem;
+                // Exists is also false when the folder itself is absent.
+                if (!File.Exists(path))
+                    problem = "missing";
+                else if (!File.ReadAllBytes(path).SequenceEqual(WritePdf(pair.Key, pair.Value)))
+                    problem = "out of date";
+                else
+                    continue;
+                stale++;
+                Console.Error.WriteLine($"{pair.Key}: {problem}");
+            }
+            return stale;
         }
 
         /// <summary>
